On a platform without a share service, choosing to share the link from the share dialog does nothing, even though the share exists and its link is ready. The user gets no sign of what happened. Sharing there should still leave the user with the link, by putting it on the clipboard and confirming this with the usual "Link copied" toast. Platforms with a share service should behave as before.

The share message, tag 7, is guarded by two conditions at once: `model.ShareId` must differ from `Guid.Empty`, and `Helper.uiDependencies.ShareAsync` must not be null. When either fails, the message falls through to the default branch, which returns the model with `none`. The comment there says so outright, putting a share that does not exist yet alongside a platform with no share service. These are different situations. Without a share there is no usable link to give out. Without a share service the link is perfectly good and only the means of passing it on is absent, so silence is the wrong answer.

The file already has the right substitute. Tag 8 copies `link(model)` through `CopyAsync` and then shows the "Link copied" toast, which tells the user both that something happened and where the link went. I prefer that to an error message saying that sharing is unsupported, because an error would leave the user to find the copy action alone. I also considered having tag 7 return a command that sends the copy message, but that takes an extra trip through `update` for no gain. Pulling the copy command into a small helper, `copyLink`, lets both cases build the same command directly and keeps the toast text in one place.

Take a model named "Report.pdf" with a real share id and `ShareAsync` null. Today the guard on tag 7 is false, the default branch runs, and the result is the same model with an empty command, so the user sees nothing. With the new lines the guard looks only at the id, the null check picks `copyLink(model)`, the link is copied and the toast appears. With the same model and a share service present, `ShareAsync` still receives "Share Report.pdf" and the link, and its result still becomes `NoOp`.

A model whose `ShareId` is `Guid.Empty` must keep getting an empty command for both tags, since a link built from it would point at no share. That is why the id check stays in both guards, and why the default comment should now mention only that case. A copy that throws in the fallback goes through `call`, just as the explicit copy does, so it becomes `ShowErrorMessage`, and the toast is skipped because it runs only after the copy has finished. The model is returned untouched and the intent stays null. The Files page hosts this dialog and calls this `update`; the shape of what it gets back is the same.

A test should pin down tag 7 with `ShareAsync` null and a set id: `CopyAsync` receives the link once and the toast says "Link copied". It should also cover tag 7 with a service present, where no copy happens, and both tags with an empty id, where the command list is empty. One thing still has to be checked: whether the dialog's view offers the share action at all when the service is absent. If it hides it, the view would need a matching adjustment before users benefit.

@@ -81,6 +81,19 @@
             DefaultAsyncBuilder.Bind(work, FSharpFunc<T, FSharpAsync<Types.Msg>>.FromConverter(result => DefaultAsyncBuilder.Return(msg(result))));
 
         /// <summary>
+        /// Copies the share's link and confirms it with a toast. Callers check first that ShareId
+        /// is set.
+        /// </summary>
+        private static Cmd copyLink(Types.Model model) =>
+            call(then(Helper.uiDependencies.CopyAsync.Invoke(link(model)), _ =>
+            {
+                // The toast waits for the copy to finish; a failing copy shows the error dialog
+                // instead.
+                Helper.uiDependencies.Toast.Invoke("Link copied");
+                return Types.Msg.NoOp;
+            }));
+
+        /// <summary>
         /// The share dialog's update: searches and member changes go to the server; Close gives the
         /// close intent to the page that hosts the dialog.
         /// </summary>
@@ -138,21 +151,18 @@
                     return Tuple.Create(with(model, true, model.ShareId, model.Sharing, model.Search, model.SearchResults), call(load), (FSharpOption<Types.Intent>)null);
                 case 6:
                     return Tuple.Create(model, none, FSharpOption<Types.Intent>.Some(Types.Intent.CloseIntent));
-                case 7 when model.ShareId != Guid.Empty && Helper.uiDependencies.ShareAsync != null:
+                case 7 when model.ShareId != Guid.Empty:
                     // The result of ShareAsync is discarded as NoOp; only a thrown exception
-                    // reaches the user, through call.
-                    return Tuple.Create(model, call(then(FSharpFunc<string, string>.InvokeFast(Helper.uiDependencies.ShareAsync.Value, "Share " + model.Name, link(model)), _ => Types.Msg.NoOp)), (FSharpOption<Types.Intent>)null);
+                    // reaches the user, through call. Where the platform has no share service, the
+                    // link is copied instead, and the toast tells the user so.
+                    var share = Helper.uiDependencies.ShareAsync != null
+                        ? call(then(FSharpFunc<string, string>.InvokeFast(Helper.uiDependencies.ShareAsync.Value, "Share " + model.Name, link(model)), _ => Types.Msg.NoOp))
+                        : copyLink(model);
+                    return Tuple.Create(model, share, (FSharpOption<Types.Intent>)null);
                 case 8 when model.ShareId != Guid.Empty:
-                    return Tuple.Create(model, call(then(Helper.uiDependencies.CopyAsync.Invoke(link(model)), _ =>
-                    {
-                        // The toast waits for the copy to finish; a failing copy shows the error
-                        // dialog instead.
-                        Helper.uiDependencies.Toast.Invoke("Link copied");
-                        return Types.Msg.NoOp;
-                    })), (FSharpOption<Types.Intent>)null);
+                    return Tuple.Create(model, copyLink(model), (FSharpOption<Types.Intent>)null);
                 default:
-                    // NoOp, and ShareLink/CopyLink before the share exists or where the platform
-                    // has no share service.
+                    // NoOp, and ShareLink/CopyLink before the share exists.
                     return Tuple.Create(model, none, (FSharpOption<Types.Intent>)null);
             }
         }
